Gauge flow and level texts lose small readings. Flow is always rounded to a whole number and level to one decimal, so a stream running at 0.42 reads as "0", the same as a dry one, and a level of 0.04 reads as "0.0".

Small readings should keep about two significant digits, with up to three decimals. Flows of 10 and above and levels of 1 and above should read exactly as now, and a true zero should still be "0" or "0.0". Anything too small for three decimals should show as that plain zero, without a minus sign.

Both texts are built the same way: the reading is converted to the preferred unit and put into an interpolated string with a fixed format, n0 for flow and n1 for level. A fixed number of decimals works while the number is large compared with the rounding step. Once the reading comes near that step, the text stops carrying information, and below half of the step it claims there is nothing there at all.

Flow suffers most, because its step is a whole unit. A converted flow of 0.42 gives "0" today, and 1.4 gives "1", which is also what 0.6 gives. The choice of unit makes this uneven: 0.42 cubic meters is roughly 15 in cubic feet, so a user on feet sees a sensible figure while a metric user sees zero for the same stream. Level has the same fault one decimal further down: 0.04 gives "0.0", and 0.28 gives "0.3".

The simplest remedy would be to raise the fixed formats, say n2 for both. I reject that because it changes every large reading as well. The flow summary gives 1234.6 becoming "1,235" as its example, and "1,234.60" would be noise that also takes more room. Switching to a significant-digits format such as G2 is no better, since it damages large values and drops the group separators. What I want is for the number of decimals to depend on the size of the value, with today's count as the floor.

So I put the rule into one small static helper, FormatReading, which takes the converted value and the minimum decimals for that reading: zero for flow, one for level. From 10 upward it asks for no decimals, from 1 for one, from 0.1 for two, and below that for three, and the larger of that and the minimum wins. Flow 0.42 then reads "0.42", 1.4 reads "1.4" and 1234.6 stays "1,235" in an English culture. Level 3.28 stays "3.3", because the minimum already gives one decimal, while 0.28 becomes "0.28" and 0.04 becomes "0.040".

The decision has to be made on the converted value, not on the raw metric one, because the converted number is what gets rounded for the reader. It also has to use the magnitude, since a level measured against a local reference point can be negative. A level of -0.04 comes out as "-0.0" on current .NET, which is odd to read; with the new rule it is "-0.040".

Three decimals is a deliberate ceiling, so there is still a point where a value vanishes. Anything under 0.0005 in magnitude would round to zero even then, and I return a plain zero in the reading's usual format: "0" for flow, "0.0" for level. That keeps true zeros as they are and avoids both "0.000" and a signed zero. One cosmetic effect remains at the band edges: a flow of 9.96 is formatted with one decimal and reads "10.0", while exactly 10 reads "10". Both are correct, and choosing the band after rounding is not worth the extra logic.

ToString with an n format uses the current culture, just as the interpolated strings do, so separators keep following the user's settings. The converters probably return double already; I cast at the two call sites so the helper's parameter type does not rest on that. The unit selection and the abbreviation after the number stay untouched. Both method summaries state the fixed decimals, so they have to be reworded along with the code.

A test should pin the culture and check flow at 0, 0.42, 1.4, 10 and 1234.6, and level at 0, 0.04, 0.28, 3.28 and -0.04. The cutoff deserves a pair of its own: 0.0004 must give the plain zero, and 0.001 must give "0.001". A converter that returns its input unchanged makes those expectations easy to read.

@@ -98,9 +98,37 @@
         }
 
         /// <summary>
+        /// Formats a converted reading with group separators in the current culture. Values below
+        /// 10 in magnitude get extra decimals, up to three, so that a small reading keeps about two
+        /// significant digits. The result never has fewer decimals than minDecimals.
+        /// </summary>
+        private static string FormatReading(double value, int minDecimals)
+        {
+            var magnitude = Math.Abs(value);
+
+            // This would round to zero even with three decimals, so show a plain zero without a
+            // minus sign.
+            if (magnitude < 0.0005)
+            {
+                return 0d.ToString($"n{minDecimals}");
+            }
+
+            var decimals = magnitude switch
+            {
+                >= 10 => 0,
+                >= 1 => 1,
+                >= 0.1 => 2,
+                _ => 3,
+            };
+
+            return value.ToString($"n{Math.Max(decimals, minDecimals)}");
+        }
+
+        /// <summary>
         /// The flow unit is chosen from the length preference, with FeetInches mapped to Feet. The
-        /// cubic-meter value is converted and shown with no decimals and with group separators in
-        /// the current culture; for example, 1234.6 becomes "1,235" in an English culture.
+        /// cubic-meter value is converted and shown with no decimals from 10 upward and with extra
+        /// decimals below that; for example, 1234.6 becomes "1,235" and 0.42 stays "0.42" in an
+        /// English culture.
         /// </summary>
         private async Task<string?> BuildWaterFlow(ILazyItem<GaugeLevels> levels, CancellationToken cancellationToken)
         {
@@ -110,15 +138,16 @@
                 var unit = _preferences.UserPreferences.LengthUnit.Id;
                 unit = unit is LengthUnit.FeetInches ? LengthUnit.Feet : unit;
                 var unitVal = _volumeConverter.ConvertFromCubicMeters(unit, (double)value);
-                return $"{unitVal:n0} {_volumeConverter.GetAbbreviation(unit)}";
+                return $"{FormatReading((double)unitVal, 0)} {_volumeConverter.GetAbbreviation(unit)}";
             }
 
             return null;
         }
 
         /// <summary>
-        /// Uses the same unit handling as flow but converts from meters and keeps one decimal; for
-        /// example, 3.28 shows as "3.3" before the unit abbreviation.
+        /// Uses the same unit handling as flow but converts from meters and keeps at least one
+        /// decimal, with more for values below 1; for example, 3.28 shows as "3.3" and 0.28 as
+        /// "0.28" before the unit abbreviation.
         /// </summary>
         private async Task<string?> BuildWaterLevel(ILazyItem<GaugeLevels> levels, CancellationToken cancellationToken)
         {
@@ -128,7 +157,7 @@
                 var unit = _preferences.UserPreferences.LengthUnit.Id;
                 unit = unit is LengthUnit.FeetInches ? LengthUnit.Feet : unit;
                 var unitVal = _lengthConverter.ConvertFromMeters(unit, (double)value);
-                return $"{unitVal:n1} {_lengthConverter.GetAbbreviation(unit)}";
+                return $"{FormatReading((double)unitVal, 1)} {_lengthConverter.GetAbbreviation(unit)}";
             }
 
             return null;
